The class that converts DLMS data into readable values and back can only parse a DLMS date-time hex string into a DateTime. The reverse direction is missing. Anyone who wants to write a date to a meter, or check an expected production date against what the meter returns, has to assemble the 12 bytes by hand. The existing hex helpers do not produce text the parser accepts either. We need a way to turn a DateTime into a DLMS date-time hex string. Passing that string back through the production-date conversion should return the same date and time.

Today `ConverteProductionDate` takes a space-separated hex string, splits it with `StringToByteArray` and reads fixed byte positions through the private `DLMSDate` enum. The year is the big-endian pair at positions 0 and 1, then month at 2 and day at 3. Hour, minute and seconds sit at 5, 6 and 7. Position 4 (day of week) is skipped, and nothing past 7 is described at all. Nothing in the class builds such a string from a `DateTime`. That is odd, because the class comment promises conversion "и обратно".

The closest helper is `ByteArrayToCRCString`, but it does not work for this. It appends a space after every byte, including the last, so its output always ends in a trailing space. When that output goes into `StringToByteArray`, `Split(' ')` yields an empty last element. `Convert.ToByte` fails on it, so `ConverteProductionDate` lands in its catch and returns null. `ByteArrayToString` is also unsuitable: it emits a "0x" prefix with no separators, which the splitter cannot read. A caller who wants to round-trip a date therefore cannot get there with what exists today.

I will add a public method that takes a `DateTime` and returns the full 12-byte DLMS date-time as upper-case hex pairs joined by single spaces, with no trailing separator. That is exactly the shape `StringToByteArray` expects. I am not touching `ByteArrayToCRCString` to drop its trailing space. It is a public helper, and other code may depend on its exact text. Instead I will add a small private formatter that joins the bytes with `string.Join(" ", ...)` and `ToString("X2")`. System.Linq is already imported, so `Select` is available without a new using.

To keep byte positions in one place, I will extend the `DLMSDate` enum rather than use bare indices. The new members are `DayOfWeek = 4`, `Hundredths = 8`, `DeviationHigh = 9`, `DeviationLow = 10` and `ClockStatus = 11`. The existing members keep their values, so the parser reads the same positions as before. Next to the enum go three private constants: the date length of 12, the "not specified" deviation 0x8000 and the "not specified" clock status 0xFF.

Day of week needs care. `System.DayOfWeek` numbers Sunday as 0 and Monday as 1 through Saturday as 6. DLMS numbers Monday as 1 through Sunday as 7. A tiny private helper maps Sunday to 7 and casts every other value straight through. The new enum member is also called `DayOfWeek`, but it is nested inside `DLMSDate`. A parameter typed `DayOfWeek` in the class body still resolves to `System.DayOfWeek`, so no qualification is needed.

For the deviation and clock status, I write the "not specified" values rather than guess a time zone. The sign convention of the deviation field is easy to get wrong. `ConverteProductionDate` ignores it anyway. A meter receiving "not specified" will treat the value as local time, which matches how the parser interprets it. Hundredths are filled from `date.Millisecond / 10`. The parser does not read them, but a device does, so there is no reason to throw the information away.

Here is an example. For 2024-03-15 10:30:45.250, a Friday, the year 2024 is 0x07E8. The new method returns "07 E8 03 0F 05 0A 1E 2D 19 80 00 FF". That is month 3, day 15, weekday 5, hour 10, minute 30, second 45, hundredths 25 (0x19), deviation 0x8000 and status 0xFF. Feeding that string to `ConverteProductionDate` gives a length far above 8 and twelve bytes. It then reads year (0x07 << 8) | 0xE8 = 2024, month 3, day 15, hour 10, minute 30 and second 45, and returns 2024-03-15 10:30:45. The milliseconds are dropped because the parser never built them. The date-and-time-to-the-second round trip holds, which is what the task asks.

A second example checks the weekday mapping. 2024-03-17 is a Sunday. `System.DayOfWeek.Sunday` is 0, and the helper yields 7, so the fifth pair is "07". For Monday 2024-03-18 the value 1 passes through unchanged.

On edge cases, the year is split with `>> 8` and `& 0xFF`. Any `DateTime` year up to 9999 (0x270F) fits in two bytes, so there is no overflow. Month, day, hour, minute and second are always within a byte. `Millisecond / 10` is at most 99. The returned string never has leading or trailing spaces, and never has double spaces. `StringToByteArray` therefore cannot hit an empty token, which was the failure with the CRC-style formatter.

The rest of the class needs little change. The summary of `ConverteProductionDate` gets a note pointing to the reverse method, so the two are found together. The parser itself keeps its `>= 8` length check, its catch-and-null behaviour and its field reads. The new enum members are only used by the writer, so existing calls behave exactly as today. The public helpers used elsewhere, `IntToHex` and `ByteArrayToString`, are not touched.

A test should pin down several things. The exact string for a fixed date should match, for instance the 2024-03-15 example above. There should be a Sunday case proving the weekday byte is 7. There should be a round trip: converting a `DateTime` with zero milliseconds to a string and back through `ConverteProductionDate` should give an equal value. One more assertion should check that the output splits into exactly 12 tokens on single spaces, so a later change to the formatter cannot reintroduce a trailing separator unnoticed.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Функция преобразования побайтового массива [] в строку в шестнадцатеричной системе,
+        /// байты разделены одним пробелом, без пробела в конце (формат, который принимает StringToByteArray)
+        /// </summary>
+        /// <param name="ba"> Входной массив [] </param>
+        /// <returns></returns>
+        private static string ByteArrayToSpacedHexString(byte[] ba)
+        {
+            return string.Join(" ", ba.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
         /// Преобразует строку в шестнадцатеричной системе в побайтовый массив []
         /// </summary>
         /// <param name="hex"> Входная строка в шестнадцатеричной системе </param>
@@ -92,13 +103,34 @@
             YearLow = 1,
             Month = 2,
             Day = 3,
+            DayOfWeek = 4,
             Hour = 5,
             Minute = 6,
-            Seconds = 7
+            Seconds = 7,
+            Hundredths = 8,
+            DeviationHigh = 9,
+            DeviationLow = 10,
+            ClockStatus = 11
         }
 
         /// <summary>
-        /// Преобразовывает строку в DLMS даты в соответствующий тип
+        /// Длина DLMS даты в байтах
+        /// </summary>
+        private const int DLMSDateLength = 12;
+
+        /// <summary>
+        /// Значение отклонения от UTC "не задано"
+        /// </summary>
+        private const int DLMSDeviationNotSpecified = 0x8000;
+
+        /// <summary>
+        /// Значение статуса часов "не задано"
+        /// </summary>
+        private const byte DLMSClockStatusNotSpecified = 0xFF;
+
+        /// <summary>
+        /// Преобразовывает строку в DLMS даты в соответствующий тип.
+        /// Обратное преобразование выполняет ConvertToDLMSDateString
         /// </summary>
         /// <param name="hexStr"></param>
         /// <returns></returns>
@@ -125,5 +157,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Преобразовывает дату в строку DLMS даты (12 байт в шестнадцатеричной системе через пробел),
+        /// которую принимает ConverteProductionDate. Отклонение от UTC и статус часов - "не задано"
+        /// </summary>
+        /// <param name="date"> Дата для преобразования </param>
+        /// <returns></returns>
+        public static string ConvertToDLMSDateString(DateTime date)
+        {
+            var bytes = new byte[DLMSDateLength];
+            bytes[(int)DLMSDate.YearHigh] = (byte)(date.Year >> 8);
+            bytes[(int)DLMSDate.YearLow] = (byte)(date.Year & 0xFF);
+            bytes[(int)DLMSDate.Month] = (byte)date.Month;
+            bytes[(int)DLMSDate.Day] = (byte)date.Day;
+            bytes[(int)DLMSDate.DayOfWeek] = ToDLMSDayOfWeek(date.DayOfWeek);
+            bytes[(int)DLMSDate.Hour] = (byte)date.Hour;
+            bytes[(int)DLMSDate.Minute] = (byte)date.Minute;
+            bytes[(int)DLMSDate.Seconds] = (byte)date.Second;
+            bytes[(int)DLMSDate.Hundredths] = (byte)(date.Millisecond / 10);
+            bytes[(int)DLMSDate.DeviationHigh] = (byte)(DLMSDeviationNotSpecified >> 8);
+            bytes[(int)DLMSDate.DeviationLow] = (byte)(DLMSDeviationNotSpecified & 0xFF);
+            bytes[(int)DLMSDate.ClockStatus] = DLMSClockStatusNotSpecified;
+            return ByteArrayToSpacedHexString(bytes);
+        }
+
+        /// <summary>
+        /// Преобразует день недели в DLMS формат (понедельник = 1 ... воскресенье = 7)
+        /// </summary>
+        /// <param name="dayOfWeek"></param>
+        /// <returns></returns>
+        private static byte ToDLMSDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Sunday ? (byte)7 : (byte)dayOfWeek;
+        }
     }
 }
